When the achievement list cannot be built properly, the panel either says nothing or breaks halfway. A row template without its component gives blank rows and no message. A missing config table, an empty config entry or a row that fails while being filled stops the whole build. An opening with no rows can also leave the page number at 0, so the next good opening looks empty.

Each such failure should be logged with enough detail to find the cause, including the achievement concerned. The remaining achievements should still be listed, and paging should match the rows that really exist.

The job of GetData is to turn the config table into sorted rows and a page count. It assumes every step succeeds. The table is handed straight to a foreach, each value is dereferenced on the strength of its being there, and the page count is taken from the number of entries before any row has been made. Nothing along that path writes a message when the assumption is wrong.

The quietest failure is in CreateItem. NGUITools.AddChild puts the new object under goGrid first, and only afterwards does the code look for AchievementItem. If the component is absent, the loop just continues, and the object it has added stays in the grid without ever receiving data. With 23 entries and a template that lacks the component, I get 23 unfilled rows over 3 pages and no hint in the console about why.

The loud failures are no better for the player. If the table is null, the foreach throws, so neither CreateItem nor RefreshItem runs and any rows from an earlier opening stay where they are. If a single value is null, reading config.nID throws and every other achievement is lost along with the bad one. The exception points at a line but does not say which key was at fault.

SetData sits in the same position. Suppose it throws for the fifth of 23 entries: five rows exist, the last of them perhaps half filled, the other eighteen are never created, and the final RefreshItem is not reached, so nothing restricts the grid to the current page. One bad achievement decides the fate of all those sorted after it.

I separate these by scope. A null table or an unusable template affects everything, so it deserves one message and an empty list. A null entry or a failing SetData affects one achievement, so it deserves a message naming that achievement and the loop goes on. An existing but empty table is not necessarily a fault, so I make that a warning rather than an error.

For the null table I substitute an empty dictionary after logging. That lets the normal path run to its end: the old rows are destroyed, the page count becomes 0 and the grid is refreshed. Returning early would be shorter, but it would leave stale rows from the previous opening on screen, which is misleading right after an error saying that nothing can be listed.

For the template I check goItem before the loop instead of testing each clone. A clone has the same components as its template, so the per-row test could only fail for all rows or for none, and logging inside the loop would repeat one fact 23 times. Checking first also means no blank object is ever added. The message gives the number of achievements affected and, when the template exists, its name.

Around SetData I do want a catch, even though it is broad. What SetData can throw depends on AchievementItem, and I would have to check that class to narrow it. The log carries the full exception text, so the stack is not lost, and it adds the ID and title that the bare exception lacks. The failed row is detached from goGrid before Object.Destroy, because destruction is deferred to the end of the frame and RefreshItem picks rows by child index. A dead child left in place would shift every later row by one.

Once rows can be left out, counting pages from the entry list becomes wrong. Take 21 entries with one that fails: the entry count divided by 10 rounds up to 3 pages, but only 20 rows exist, so page 3 would be blank. I have CreateItem return the number of rows it made and compute _nMaxPage from that, which gives 2. With 23 good entries the result is still 2.3 rounded up to 3, so a healthy panel pages exactly as it does today.

The remembered page needs care too. _nCurrPage survives reopening, so a player who left on page 3 can come back to a list that now has only 2 pages, and the visibility test in RefreshItem then hides every row. I pull the page back to the last one in that case. When there are no rows at all I leave _nCurrPage as it is, so a failed opening does not cost the player their place once the list loads again.

That only holds if the buttons cannot spoil the number in the meantime. Today, with _nMaxPage at 0, going back from page 1 decrements to 0, which is below 1, so the page is set to _nMaxPage, again 0. If the next opening has 23 rows, page 0 asks for children with an index of at least -10 and below 0, and none qualify. Going forward from 0 gives 1, which exceeds 0 and is reset to 1, so that direction recovers, but it can also throw away a remembered page 3. Both handlers now return at once when there is no page to turn to.

RefreshItem also swallows a missing UIGrid. Rows are then shown and hidden correctly but never laid out, which probably looks like a pile of overlapping items. I report that with the grid's name and the current page. The same lookup sits inside the creation loop, repeated for every row, and CreateItem calls RefreshItem just before GetData does so again. I leave the layout request and the refresh to the single call at the end of GetData, which comes after the page count is settled. Otherwise the first refresh would run with an outdated page.

A few things stay outside this. I do not guard against an unassigned goGrid, since the panel has nowhere to put rows without it and the exception already points there. I also do not wrap the call that reads the claim state, because guessing a state for an achievement could misreport whether it has been claimed. The panel is known elsewhere through the string "AchievementPanel", and GetData stays public with no parameters, so opening it needs no adjustment.

A test should pin down the mixed case first: 21 entries where one SetData throws must give 20 children in sorted order, two pages and one error containing that ID. Next come a template without AchievementItem, which must leave goGrid empty with a single error, and a null table, which must clear old rows. Last, an empty opening followed by a press on the previous button and then a good opening must show the page the player was on before, and a list shortened from 3 pages to 2 must open on page 2.

@@ -1,7 +1,8 @@
 /*
  * Lists every configured achievement as rows in a grid and shows them ten per page like a book.
  * Each enable rebuilds the list from config and saved claim states, sorts it, destroys the old
- * rows and creates one row per entry. It then shows only the rows on the current page. Page
+ * rows and creates one row per entry. Entries that cannot be shown are logged and left out, and
+ * pages are counted from the rows made. It then shows only the rows on the current page. Page
  * buttons and horizontal swipes, from the panel's slide button or re-broadcast by rows, wrap
  * around the page range and replay a page-turn effect. A back-to-main-scene message fades this
  * panel out while the main scene panel is shown.
@@ -23,14 +24,15 @@
     private List<AchievementItemInfo> _listAchievementItemInfo = null;
     private bool _bInitListener = false;
     /// <summary>
-    /// Starts at 1 and is never reset by GetData, so reopening the panel keeps the last viewed
-    /// page.
+    /// Starts at 1 and is kept when the panel is reopened, so the last viewed page is shown again.
+    /// GetData only lowers it when that page no longer exists, and leaves it alone when there are
+    /// no rows at all.
     /// </summary>
     private int _nCurrPage = 1;
     private int _nPageSize = 10;
     /// <summary>
-    /// Set in GetData as the ceiling of the entry count over _nPageSize. It is 0 when there are no
-    /// entries.
+    /// Set in GetData as the ceiling of the created row count over _nPageSize. It is 0 when there
+    /// are no rows, and the page buttons do nothing then.
     /// </summary>
     private int _nMaxPage = 1;
     public GameObject goMask;
@@ -105,9 +107,25 @@
         _listAchievementItemInfo = new List<AchievementItemInfo>();
 
         Dictionary<int, AchievementConfig> dicAchievement = ISingleton<AchievementConfigMgr>.Instance().GetAchievementConfig();
+        if (dicAchievement == null)
+        {
+            Debug.LogError("AchievementPanel: the achievement config table is missing, no achievements can be listed", this);
+            // Going on with an empty table still clears the rows of the last opening.
+            dicAchievement = new Dictionary<int, AchievementConfig>();
+        }
+        else if (dicAchievement.Count == 0)
+        {
+            Debug.LogWarning("AchievementPanel: the achievement config table has no entries, there is nothing to list", this);
+        }
+
         foreach (KeyValuePair<int, AchievementConfig> kvp in dicAchievement)
         {
             AchievementConfig config = kvp.Value;
+            if (config == null)
+            {
+                Debug.LogError("AchievementPanel: the achievement config entry with key " + kvp.Key + " is empty and is left out", this);
+                continue;
+            }
             AchievementItemInfo info = new AchievementItemInfo();
             info.eState = ISingleton<UserInfoMgr>.Instance().GetAchievementState(config.nID);
             info.nDiamond = config.nDiamond;
@@ -119,37 +137,71 @@
 
         _listAchievementItemInfo.Sort(Sort);
 
-        // Divides as a float before rounding up: 23 entries give 2.3, so 3 pages, while exactly 20
-        // entries give 2 pages.
-        float fCount = _listAchievementItemInfo.Count * 1f / _nPageSize;
+        int nRowCount = CreateItem();
+
+        // Divides as a float before rounding up: 23 rows give 2.3, so 3 pages, while exactly 20
+        // rows give 2 pages.
+        float fCount = nRowCount * 1f / _nPageSize;
         _nMaxPage = Mathf.CeilToInt(fCount);
-        CreateItem();
+        // With no rows the page is left alone, so a failed opening does not lose the last viewed
+        // page.
+        if (_nMaxPage > 0 && _nCurrPage > _nMaxPage)
+            _nCurrPage = _nMaxPage;
         RefreshItem();
     }
 
-    void CreateItem()
+    /// <summary>
+    /// Replaces the old rows with one row per entry and returns how many rows were made. An entry
+    /// whose row cannot be filled is logged and gets no row.
+    /// </summary>
+    int CreateItem()
     {
         NGUITools.DestroyChildren(goGrid.transform);
 
+        // An unusable template would fail in the same way for every entry, so it is reported once
+        // and no blank rows are added.
+        if (goItem == null)
+        {
+            Debug.LogError("AchievementPanel: goItem is not assigned, "
+                + _listAchievementItemInfo.Count + " achievements cannot be shown", this);
+            return 0;
+        }
+        if (goItem.GetComponent<AchievementItem>() == null)
+        {
+            Debug.LogError("AchievementPanel: goItem '" + goItem.name + "' has no AchievementItem component, "
+                + _listAchievementItemInfo.Count + " achievements cannot be shown", this);
+            return 0;
+        }
+
+        int nRowCount = 0;
         for (int i = 0; i < _listAchievementItemInfo.Count; i++)
         {
+            AchievementItemInfo info = _listAchievementItemInfo[i];
             GameObject goNew = NGUITools.AddChild(goGrid, goItem);
             if (goNew == null)
+            {
+                Debug.LogError("AchievementPanel: no row could be created for achievement " + info.nID
+                    + " (" + info.strTitle + ")", this);
                 continue;
-            AchievementItem achievemnetItem = goNew.GetComponent<AchievementItem>();
-            if (achievemnetItem == null)
-                continue;
-
-
-
-            achievemnetItem.SetData(_listAchievementItemInfo[i]);
-
-            // Asks the grid to lay out again on its next update rather than immediately.
-            UIGrid grid = goGrid.GetComponent<UIGrid>();
-            if (grid != null)
-                grid.repositionNow = true;
-        }
-        RefreshItem();
+            }
+
+            try
+            {
+                AchievementItem achievemnetItem = goNew.GetComponent<AchievementItem>();
+                achievemnetItem.SetData(info);
+                nRowCount++;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("AchievementPanel: the row for achievement " + info.nID
+                    + " (" + info.strTitle + ") could not be filled and is left out: " + e, this);
+                // Destroy only takes effect at the end of the frame. RefreshItem pages by child
+                // index, so the failed row has to leave the grid right away.
+                goNew.transform.parent = null;
+                Object.Destroy(goNew);
+            }
+        }
+        return nRowCount;
     }
 
     void RefreshItem()
@@ -162,12 +214,22 @@
             goGrid.transform.GetChild(i).gameObject.SetActive((i >= (_nCurrPage - 1) * _nPageSize && i < _nCurrPage * _nPageSize));
         }
         UIGrid grid = goGrid.GetComponent<UIGrid>();
-        if (grid != null)
-            grid.repositionNow = true;
+        if (grid == null)
+        {
+            Debug.LogError("AchievementPanel: goGrid '" + goGrid.name + "' has no UIGrid component, the rows of page "
+                + _nCurrPage + " cannot be laid out", this);
+            return;
+        }
+        // Asks the grid to lay out again on its next update rather than immediately.
+        grid.repositionNow = true;
     }
 
     void OnClickBtnPrevious(GameObject go)
     {
+        // Without rows there is no page to turn to, and wrapping would set the page to 0.
+        if (_nMaxPage < 1)
+            return;
+
         _nCurrPage--;
         // Going back from page 1 wraps to the last page.
         if (_nCurrPage < 1)
@@ -183,6 +245,10 @@
 
     void OnClickBtnNext(GameObject go)
     {
+        // Without rows there is no page to turn to, and wrapping would lose the last viewed page.
+        if (_nMaxPage < 1)
+            return;
+
         _nCurrPage++;
         // Going forward past the last page wraps to page 1.
         if (_nCurrPage > _nMaxPage)
